In the player list, the only way to silence another player is to drag their volume slider all the way down. The level that was set before is then lost and has to be found again by hand. Rows should support an optional mute button: one press drops that player to the lowest volume, and the next brings back the earlier level, or normal volume if the player was already silent when the row was filled. The local player's row should not offer it, an unbound row should ignore it, and rows without such a button must keep working as they do now.

A row holds a name text, a volume slider and a local-player marker, and the slider is the only control for another player's loudness. Awake subscribes one listener, to the slider's value change, and OnDestroy removes it. SetPlayer loads the stored multiplier for the actor's input authority into the slider. Nothing in the row remembers a level other than the current one, so once somebody drags a noisy player down to the bottom, the number they had settled on is gone.

Silencing someone for a minute and then bringing them back is the most likely reason to touch this row during a match, so it deserves a single press each way. The row is the right home for it, because it already owns the slider and knows which actor it is bound to. What it lacks is a button reference, a remembered level and a click handler that moves between the two.

I route the press through the slider instead of calling GlobalGameSettings directly from the handler. Assigning the slider's value raises its change event, and the existing listener already stores the multiplier for the bound actor. The handle, the stored setting and the button therefore cannot disagree, and there is still one place that writes. A separate muted flag would be the obvious alternative, but it would need its own storage and a rule for what happens when someone drags the slider while muted. Treating the slider's minimum as muted avoids both: dragging up from the bottom is simply an unmute.

Take a remote player stored at 0.75, with a slider whose minimum is 0. Today the row loads 0.75, and the user who drags to 0 has only 0 left to work from. With the button, the first press remembers 0.75 and moves the slider to 0, and the second press puts 0.75 back. If the user first drags to 0.3 and then presses twice, the result is 0 and then 0.3, because the level is taken at the moment of muting.

The awkward case is a player whose stored multiplier is already 0 when the row is bound. There is no earlier level to return to, and a remembered 0 would make the button appear dead. For that case I fall back to a multiplier of 1, which should be normal loudness; the slider clamps it if its range ends lower. When the bound level is audible, SetPlayer seeds the remembered value with it, so a row bound at 0.75 and dragged to 0 by hand goes back to 0.75 on a press. I don't track every slider movement, since a drag towards 0 passes through tiny values and would leave one of them as the level to restore. Seeding on every bind also keeps one player's level from leaking into a row that is reused for another. The cost is that a muted player whose row is bound again comes back at 1, which I accept over persisting a second value.

The button has to be optional. Prefabs that exist now have nothing assigned to the new field, so each use of it is guarded, and such rows subscribe, bind and tear down as before. Where it is assigned, SetPlayer hides it for the local player exactly as it hides the slider. The click handler returns early when no actor is bound, matching how slider changes are treated on an unbound row.

Two things lie outside this class. The row prefab needs a button wired up before anyone sees the feature, and the slider's minimum on that prefab should be checked to be 0, since otherwise the press means quietest and not silent. PlayerList also sets up slider-to-slider navigation through VolumeSlider; that property is untouched, so its links keep working, but reaching the button by gamepad would probably need follow-up there.

A test should bind a remote row at 0.75, press twice, and check both the slider and the stored multiplier after each press. Others should cover a row bound at 0 going to 1, a press on a cleared row leaving the setting alone, the button being hidden on the local row, and a row with no button assigned still binding and responding to its slider.

@@ -3,6 +3,7 @@
  * other players a volume slider that reads and writes their volume multiplier in
  * GlobalGameSettings, keyed by the actor's input authority. SetPlayer binds the row, ClearPlayer
  * unbinds it, and slider changes are ignored while the row is unbound.
+ * An optional mute button moves the slider to its minimum and back, under the same rule.
  */
 using Bralezo.Scripts.SteamIntegration;
 using TMPro;
@@ -25,6 +26,12 @@
         [SerializeField]
         private GameObject _localPlayerGameObject;
 
+        /// <summary>
+        /// Optional. Switches a remote player between the slider's minimum and their last volume.
+        /// </summary>
+        [SerializeField]
+        private Button _muteButton;
+
         public Slider VolumeSlider => _volumeSlider;
 
         /// <summary>
@@ -34,14 +41,45 @@
         
         private PlayerActor _setPlayerActor;
 
+        private const float DefaultVolumeMultiplier = 1f;
+
+        // The level that the mute button returns to.
+        private float _volumeBeforeMute = DefaultVolumeMultiplier;
+
         private void Awake()
         {
             _volumeSlider.onValueChanged.AddListener(VolumeSlider_ValueChanged);
+
+            if (_muteButton != null)
+            {
+                _muteButton.onClick.AddListener(MuteButton_Clicked);
+            }
         }
 
         private void OnDestroy()
         {
             _volumeSlider.onValueChanged.RemoveListener(VolumeSlider_ValueChanged);
+
+            if (_muteButton != null)
+            {
+                _muteButton.onClick.RemoveListener(MuteButton_Clicked);
+            }
+        }
+
+        private void MuteButton_Clicked()
+        {
+            if (_setPlayerActor == null) return;
+
+            // Assigning the slider raises onValueChanged, which stores the new multiplier.
+            if (_volumeSlider.value > _volumeSlider.minValue)
+            {
+                _volumeBeforeMute = _volumeSlider.value;
+                _volumeSlider.value = _volumeSlider.minValue;
+            }
+            else
+            {
+                _volumeSlider.value = _volumeBeforeMute;
+            }
         }
 
         private void VolumeSlider_ValueChanged(float val)
@@ -57,9 +95,17 @@
             _playerNameText.text = _setPlayerActor.PlayerName.Value;
             _localPlayerGameObject.SetActive(isLocalPlayer);
             _volumeSlider.gameObject.SetActive(!isLocalPlayer);
+            if (_muteButton != null)
+            {
+                _muteButton.gameObject.SetActive(!isLocalPlayer);
+            }
             // Loads the stored multiplier without raising onValueChanged, so binding a row does
             // not write the value straight back.
             _volumeSlider.SetValueWithoutNotify(GlobalGameSettings.GetVolumeMultiplier(playerActor.Object.InputAuthority));
+            // A player who is already silent has no earlier level, so unmuting uses the default.
+            _volumeBeforeMute = _volumeSlider.value > _volumeSlider.minValue
+                ? _volumeSlider.value
+                : DefaultVolumeMultiplier;
         }
 
         internal void ClearPlayer()
